The host always advances the game at thirty frames per second, so there is no way to see how the game's scripts behave with shorter or longer frames without rebuilding. Let whoever starts the host choose the rate with `--fps <rate>`, a whole number from 1 to 1000. A value that is not usable should stop the start with a clear message and exit code 2. Without the option, everything runs as today.

The length of a frame is fixed at compile time: FrameTime is a const of 1f / 30f, and the only argument Main looks for is `--data`. Anything in the game's scripts that depends on the step, such as movement, timers or a check made once per frame, is therefore only ever exercised at one step. Frame-rate bugs are exactly what a host like this is handy for finding, and today trying another rate means changing the source and building again.

FrameTime is already the single place that defines the step, so I keep that name and make it a static property with a private setter, starting from the same 1f / 30. The alternative is to leave the const alone and pass a separate rate to the frame loop, but that would give two sources of truth. The command that runs a number of seconds divides by Program.FrameTime to get its frame count, and it has to follow the chosen rate or a requested second would stop being a second. Reading a property in that expression compiles just as reading the const does. The one thing lost is use in constant expressions, such as a default parameter value; the use I know of is ordinary arithmetic, so a full build should be enough to confirm that.

The option is a rate rather than a step in seconds, because 60 is easier to type and to read than 0.016667. I parse with NumberStyles.None and the invariant culture, so only plain digits pass and the machine's locale has no say. Zero has to be refused because 1f / 0 is an infinite step. The upper bound of 1000 is a judgement: a millisecond per frame is already far finer than any display, and a mistyped huge number would otherwise turn one requested second into an enormous run of frames.

With `--fps 60`, the present loop matches nothing and FrameTime stays at about 0.0333, so a request for one second gives 30 frames. With the option in place FrameTime becomes about 0.0167 and the same request gives 60 frames, still one second of game time. With `--fps 0`, `--fps -5` or `--fps fast`, the present code starts normally and ignores the argument; afterwards it writes the accepted range and the offending text to standard error and returns 2. Standard error matters because standard output carries the replies to commands.

The check sits inside the argument loop, before any application path is set, so a bad rate ends the run before the game is started. The loop stops one short of the last argument, so a trailing `--fps` with nothing after it is ignored, just as a trailing `--data` is now; I keep the two consistent. Commands that run a fixed number of frames still run that number, which covers less game time at a higher rate. That is the natural meaning of a frame count.

A test should pin down that no option leaves FrameTime at 1f / 30f, that 1 and 1000 are accepted, and that 0, 1001, a negative number, a fraction and a word are each refused with exit code 2 and FrameTime untouched. It is also worth checking that `--data` and `--fps` work together in either order. The header comment should name both options, and the README probably deserves a line as well, which is a separate matter.

@@ -1,7 +1,9 @@
 // The start: does the Unity player's part for the game's scripts, and no more. It sets the application's paths,
 // builds the project context from the game's installers, registers the scenes as builders, runs the frame loop and
 // takes a player's input as commands on standard input (see Commands and the README).
+// Options: --data <folder> is where the saved data goes, --fps <rate> is how many frames make a second of game time.
 using System;
+using System.Globalization;
 using System.IO;
 using Unity.Entities;
 using UnityEngine;
@@ -11,13 +13,35 @@
 {
     public static class Program
     {
-        public const float FrameTime = 1f / 30f;
+        public const int DefaultFrameRate = 30;
+        public const int MaxFrameRate = 1000;
+
+        // The game time one frame takes, in seconds. Only --fps changes it, before the first frame.
+        public static float FrameTime { get; private set; } = 1f / DefaultFrameRate;
+
+        // Takes the rate as plain digits, whatever the machine's culture; false, with nothing changed, if it is no
+        // whole number from 1 to MaxFrameRate.
+        private static bool SetFrameRate(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var rate)) return false;
+            if (rate < 1 || rate > MaxFrameRate) return false;
+            FrameTime = 1f / rate;
+            return true;
+        }
 
         public static int Main(string[] args)
         {
             var data = "userdata";
             for (var i = 0; i < args.Length - 1; i++)
+            {
                 if (args[i] == "--data") data = args[i + 1];
+                if (args[i] == "--fps" && !SetFrameRate(args[i + 1]))
+                {
+                    // Not on standard output, which carries the replies to commands.
+                    Console.Error.WriteLine($"--fps takes a whole number from 1 to {MaxFrameRate}, not '{args[i + 1]}'");
+                    return 2;
+                }
+            }
             // As on a Linux player, the data folder is the product's folder inside the company's (DIR).
             Application.SetPersistentDataPath(Path.Combine(Path.GetFullPath(data), "Farm Frenzy"));
             Application.SetStreamingAssetsPath(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"));
